The line spacing drop-down treats the custom text box and the preset items as unrelated. Typing 1.5 and leaving the box keeps 1.5 as a custom value, and the matching preset stays unchecked. Moving into the box while a preset is checked and leaving again without typing a usable number loses that preset altogether. Leaving the box should check the preset equal to the typed number and empty the box. If the text is not a number, the preset that was checked before should come back. Change notification and other custom numbers should work as they do now.

The drop-down has two sources for one number: a checked preset held in lineSpacing, or the text box when lineSpacing is null. The Value setter already knows that some numbers belong to presets, because it compares the parsed value with 1.0, 1.15, 1.5, 2.0, 2.5 and 3.0 and picks the matching item. The focus handlers have no such knowledge. When the text box loses focus, the only correction is to put previousText back if the text is not a number, and then ValueChanged is raised with lineSpacing still null.

So the same spacing looks different depending on how it arrives. If a caller sets Value to "1.5", the 1.5 item is selected. If a user types 1.5 and leaves the box, the number stays there as a custom entry and no item is checked. The number itself is right, but the menu gives the impression that 1.5 is something other than the preset of that name.

The second gap is in gaining focus. That step unchecks the current preset and remembers only the text. With 2.0 checked and the box empty, entering and leaving without typing restores an empty string, so neither source holds a number and ValueChanged announces that state. A user with a custom 1.3 gets 1.3 back in the same situation, so presets are the odd case. It matters more once typed numbers turn into presets: somebody who typed 1.5 would otherwise lose it by merely passing through the box again. I therefore treat both as one piece of behaviour.

I move the comparisons out of the setter into a helper, FindPreset, which returns the item or null, and let both the setter and the lost-focus handler use it. Assigning to Value from the handler would be shorter, but it would send the number through a string and rewrite what the user typed, so 1.30 could turn into 1.3 in the box. It would not empty the box for a preset either. The helper keeps the exact double comparison: 1.15 matches its literal and 1.150001 stays custom. A tolerance would silently change what callers pass in, so I do not add one.

For the second gap I keep the checked item in a new field, previousSpacing, when focus arrives. Copying the preset's number into the box on focus would also preserve it, but a user who clicks in and types would then be adding to existing digits. On leaving, a number goes to FindPreset and anything else falls back to previousSpacing. If either gives an item, it is checked and the box is emptied; otherwise the box keeps the typed or restored text.

With 2.0 checked and an empty box, typing 1.5 currently leaves "1.5" in the box and no item checked; with the new lines the 1.5 item is checked and the box is empty. Typing "abc" currently ends with an empty box and nothing checked; afterwards 2.0 is checked again. Typing 1.3 gives a custom 1.3 both ways.

All of this stays inside the lineSpacing == null branch. If a preset is clicked and its handler runs before the box loses focus, the clicked item wins and no second notification is raised, as now. ValueChanged comes after the selection is settled, so a listener that reads Value should see the preset. In the setter, TextStyleEditor and ThemingTextStyleEditor both assign "NaN"; every comparison with NaN is false, so FindPreset returns null and the text box is left untouched, exactly as today. I leave alone the fact that the setter does not empty the box when it selects a preset.

A test should pin down each preset typed in the box, ideally also in a culture with a decimal comma, where 1,15 must select 1.15. It should also cover 1.150001 staying custom, empty and unparsable text bringing back an earlier preset, the same text bringing back an earlier 1.3, and exactly one ValueChanged per departure from the box.

@@ -3,7 +3,8 @@
  * a custom value, and exposes the result as a locale-independent number string through Value. The
  * lineSpacing field names the checked preset; when it is null, the text box is the source of the
  * value. Clicking a preset clears the text box, focusing the text box clears the preset, and
- * leaving the text box rejects unparsable text before raising ValueChanged. The Value setter maps
+ * leaving the text box checks the preset equal to the typed number, or brings back the earlier
+ * preset or text if the new text does not parse, before raising ValueChanged. The Value setter maps
  * exact preset numbers onto their items and puts any other number in the text box, without raising
  * ValueChanged.
  */
@@ -51,6 +52,21 @@
             this.toolStripTextBox.Size = new Size((int)(60 * HiDpi.GetDpiScalingValue()), (int)(21 * HiDpi.GetDpiScalingValue()));
         }
 
+        /// <summary>
+        /// Returns the preset item for a number, or null if there is none. Uses exact double
+        /// comparison: 1.15 parses to the same double as the literal, while 1.150001 has no preset.
+        /// </summary>
+        private ToolStripMenuItem FindPreset(double val)
+        {
+            if (val == 1.0) return spacing1_0;
+            if (val == 1.15) return spacing1_15;
+            if (val == 1.5) return spacing1_5;
+            if (val == 2.0) return spacing2_0;
+            if (val == 2.5) return spacing2_5;
+            if (val == 3.0) return spacing3_0;
+            return null;
+        }
+
         private void LineSpacingEditor_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             if (lineSpacing != null)
@@ -76,8 +92,15 @@
         /// </summary>
         string previousText = "";
 
+        /// <summary>
+        /// Preset checked at the moment the text box gained focus, or null; checked again on
+        /// leaving if the new text does not parse.
+        /// </summary>
+        ToolStripMenuItem previousSpacing;
+
         void toolStripTextBox_GotFocus(object sender, EventArgs e)
         {
+            previousSpacing = lineSpacing;
             if (lineSpacing != null)
             {
                 lineSpacing.Checked = false;
@@ -93,10 +116,18 @@
             if (double.IsNaN(newVal))
                 toolStripTextBox.Text = previousText;
 
-            // ValueChanged fires only when no preset is checked, which is the usual case because
-            // gaining focus cleared the preset; it fires even if the text did not change.
+            // Skipped when a preset was chosen in the meantime; usually there is none, because
+            // gaining focus cleared it. ValueChanged fires even if the value did not change.
             if (lineSpacing == null)
             {
+                var preset = double.IsNaN(newVal) ? previousSpacing : FindPreset(newVal);
+                if (preset != null)
+                {
+                    lineSpacing = preset;
+                    lineSpacing.Checked = true;
+                    toolStripTextBox.Text = "";
+                }
+
                 if (ValueChanged != null)
                     ValueChanged(this);
             }
@@ -133,23 +164,8 @@
                 else
                 {
                     var val = value.LocaleIndependentStringToDouble();
-                    lineSpacing = null;
-                    // Uses exact double comparison: a string such as 1.15 parses to the same
-                    // double as the literal and checks the matching preset, while 1.150001 goes to
-                    // the text box instead.
-                    if (val == 1.0)
-                        lineSpacing = spacing1_0;
-                    else if (val == 1.15)
-                        lineSpacing = spacing1_15;
-                    else if (val == 1.5)
-                        lineSpacing = spacing1_5;
-                    else if (val == 2.0)
-                        lineSpacing = spacing2_0;
-                    else if (val == 2.5)
-                        lineSpacing = spacing2_5;
-                    else if (val == 3.0)
-                        lineSpacing = spacing3_0;
-                    else if (!double.IsNaN(val))
+                    lineSpacing = FindPreset(val);
+                    if (lineSpacing == null && !double.IsNaN(val))
                     {
                         toolStripTextBox.Text = val.DoubleToLocaleSpecificString();
                     }
